While the game is offline, the connection state tries to reconnect every 5 seconds for as long as the outage lasts, and whoever creates the state has no say in that. During a long outage this means a steady stream of pointless attempts from every client. Let the creator of the state choose a first waiting time and a longest one, with the wait doubling after each unsuccessful attempt until it reaches the longest. Refuse times that cannot work: a first time that is not positive, or a longest time below the first. Creating the state without times must keep the fixed 5 seconds.

The retry rhythm sits in one private field, `retryConnectionTime`, initialised to `5f`. The coroutine counts `time` up to that value, and when it runs out without a connection it calls `ConnectToNetwork()`, which begins the next round. Nothing changes the number between rounds and nobody outside the class can supply another one, so the tenth attempt follows the ninth exactly as the second follows the first.

That suits a short drop and is wasteful in a long one. Once several attempts have failed, another after 5 seconds is unlikely to fare better, and when a server is down for everybody, all clients keep knocking at the same pace. Simply raising the constant is a poor answer, because it makes the common short drop slower to recover. What is needed is a wait that starts short and grows.

I let the creator pass two values, a first time and a longest time, and double the wait after each round that ends disconnected. A list of delays would be more flexible but heavier to validate and explain, and a configurable growth factor is a third knob that I see no need for yet. Two numbers cover both things a caller cares about: how quickly the first retry comes and how rare retries may become.

The present behaviour has to remain the default. I know that the session enters this state through `new NetworkConnectionState()`, and that a test checks the type of the session's current state, so the constructor without parameters must stay. I keep it as a real constructor instead of giving the new one optional parameters, so that anything creating the type by reflection or through a generic `new()` constraint works as well. It passes 5 for both times.

With equal times no special case is needed. The next wait is `Mathf.Min(waitTime * RETRY_GROWTH, maxRetryConnectionTime)`, which for 5 and 5 is the smaller of 10 and 5, so 5 every time. A separate flag for growth would only add a combination of settings that could contradict each other.

Take an outage of 60 seconds, ignoring the odd frame. Under the present code attempts start at about 0, 5, 10, 15 and so on, which makes twelve before the minute is up. With a first time of 5 and a longest of 30 the waits are 5, 10, 20, 30, so attempts start at about 0, 5, 15 and 35, and the next comes at 65. That is four in the same minute. With 2 and 3 the waits are 2, 3, 3, because the doubled 4 is cut to 3.

A longer wait must not delay noticing success. The loop already looks at `IsConnected` on every frame and pushes `time` to the limit once it is true. That limit now has to be the length of the current wait and not the first time: otherwise, in a 20 second wait, `time` would be set back to 5 on every frame and the loop would never reach its end by that route. The comment beside it gets an example that fits a grown wait.

I copy the current length into a local at the start of the coroutine and compute the next one from that copy. `ConnectToNetwork` is public, so a call from outside during a wait can probably leave two coroutines running side by side. If each doubled the shared field, two waits of 5 would push it to 20. Computed from their own length, both arrive at 10. I leave the overlap itself alone, since it is a separate matter.

The growth has to start over at the right moment. `BeginState` is that moment: I set the current time to the first time before the check that may call `ConnectToNetwork()`, so the very first wait already reads the right value. This also covers an instance that is begun a second time. I considered resetting on a disconnect too, but a disconnect may well be reported for a failed attempt, and that would quietly hold the wait at its first length. So that handler leaves the value as it is, and its summary says so.

Bad values need refusing, not tolerating. With a first time of zero, `time < waitTime` is false at once, so the coroutine reaches its end without yielding and connects again, starting the next coroutine in the same call, and so on without a frame in between. That can overflow the stack. I throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made. Both checks are written in the negated form so that NaN fails them as well. A longest time below the first is refused because it would shorten the second wait, which nobody can mean.

One small case is worth knowing. If a connection appears and is gone again by the time the check after the loop runs, the round counts as unsuccessful and the next wait doubles. I think that is right, since a link that holds for a single frame is no recovery. The wait still adds up `Time.deltaTime`, so it follows the game's time scale exactly as it does today.

Tests should pin the sequence of waits for 5 and 30, namely 5, 10, 20, 30, 30, and the constant 5 for the constructor without parameters. They should also cover a connection arriving early in a grown wait, a second `BeginState` starting at the first time again, and the refusals for zero, a negative number, NaN and a longest time below the first. Equal times must be accepted. The coroutine cases need a running player loop, while the constructor checks can be plain unit tests. The overview comment promises attempts every 5 seconds, so it has to describe the growing wait as well.

@@ -2,9 +2,13 @@
  * Session state that restores the network connection and then returns the session to its previous
  * state. BeginState subscribes to the observer's connection events and creates a helper GameObject
  * to host coroutines. EndState unsubscribes and destroys that object, which also stops any running
- * retry. While disconnected, Connect is called and a coroutine waits up to 5 seconds. It then
- * either returns to the previous state or calls Connect again, so attempts repeat every 5 seconds
- * until a connection appears.
+ * retry. While disconnected, Connect is called and a coroutine waits up to the current retry time.
+ * It then either returns to the previous state or calls Connect again, until a connection appears.
+ *
+ * By default the retry time is 5 seconds for every attempt. The creator may instead pass a first
+ * and a longest retry time: each wait that ends without a connection then doubles the next one, up
+ * to the longest. E.g. 5 and 30 give waits of 5, 10, 20, 30, 30... seconds. The growth starts over
+ * whenever the state begins.
  */
 #region Usings
 using System;
@@ -16,8 +20,47 @@
 {
     private NetworkSession networkSession;
     private MonoBehaviour coroutineHandler;
-    private float retryConnectionTime = 5f;
+    private const float DEFAULT_RETRY_TIME = 5f;
+    private const float RETRY_GROWTH = 2f;
+
+    private readonly float retryConnectionTime;
+    private readonly float maxRetryConnectionTime;
+    // Length of the next wait, between the two times above.
+    private float m_currentRetryTime;
     private bool m_isRetrying;
+
+    #region Constructors
+
+    /// <summary>
+    /// Waits 5 seconds after every connection attempt.
+    /// </summary>
+    public NetworkConnectionState() : this(DEFAULT_RETRY_TIME, DEFAULT_RETRY_TIME)
+    {
+    }
+
+    /// <summary>
+    /// Doubles the wait after each unsuccessful connection attempt. Equal times give a fixed wait.
+    /// </summary>
+    /// <param name="retryConnectionTime">Seconds to wait after the first attempt, above 0.</param>
+    /// <param name="maxRetryConnectionTime">Longest wait in seconds, not below the first.</param>
+    public NetworkConnectionState(float retryConnectionTime, float maxRetryConnectionTime)
+    {
+        // A wait of zero would end at once and connect again without letting a frame pass. The
+        // conditions are negated so that NaN is refused as well.
+        if (!(retryConnectionTime > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryConnectionTime), "The retry time must be positive.");
+        }
+        if (!(maxRetryConnectionTime >= retryConnectionTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryConnectionTime), "The longest retry time must not be below the first.");
+        }
+
+        this.retryConnectionTime = retryConnectionTime;
+        this.maxRetryConnectionTime = maxRetryConnectionTime;
+    }
+
+    #endregion
 
     #region INetworkSessionState implementation
 
@@ -34,6 +77,7 @@
         // A plain class cannot run coroutines, so an EmptyComponent on a new object serves as
         // their host.
         coroutineHandler = new GameObject("network.state.handler").AddComponent<EmptyComponent>();
+        m_currentRetryTime = retryConnectionTime;
 
         if (networkSession.NetworkManager.IsConnected) { networkSession.ToPreviousState(); }
         else { ConnectToNetwork(); }
@@ -80,7 +124,8 @@
     }
 
     /// <summary>
-    /// A disconnect starts a retry loop unless one is already running.
+    /// A disconnect starts a retry loop unless one is already running. The current retry time is
+    /// kept, so a disconnect reported for a failed attempt does not undo its growth.
     /// </summary>
     private void OnDisconnectedEventHandler()
     {
@@ -92,13 +137,16 @@
     private IEnumerator RetryConnectionCoroutine()
     {
         m_isRetrying = true;
+        // Read once, so that this wait and the growth computed from it do not depend on another
+        // coroutine changing the field meanwhile.
+        var waitTime = m_currentRetryTime;
         var time = 0f;
 
-        while (time < retryConnectionTime)
+        while (time < waitTime)
         {
             // Once connected, time is pushed to the limit so the loop ends this frame; e.g.
-            // connected after 1.2 s, the wait ends then rather than at 5 s.
-            if (networkSession.NetworkManager.IsConnected) { time = retryConnectionTime; }
+            // connected 1.2 s into a 20 s wait, the wait ends then rather than at 20 s.
+            if (networkSession.NetworkManager.IsConnected) { time = waitTime; }
             time += Time.deltaTime;
             // Yielding a value that is not a yield instruction makes Unity resume on the next
             // frame.
@@ -109,7 +157,12 @@
         // still start one.
         m_isRetrying = false;
         if (networkSession.NetworkManager.IsConnected) { networkSession.ToPreviousState(); }
-        else { ConnectToNetwork(); }
+        else
+        {
+            // Set before ConnectToNetwork, whose coroutine reads the new length.
+            m_currentRetryTime = Mathf.Min(waitTime * RETRY_GROWTH, maxRetryConnectionTime);
+            ConnectToNetwork();
+        }
     }
 
     #endregion
